A box that sends every line straight with a wildcard but lists a few lines as left or right turns never uses those turn entries: the wildcard wins. A line listed by name should get its own direction, with wildcards covering only the remaining lines.

GetMovementForLine asks the straight, left and right sets in turn and returns on the first match. MatchesLine answers true as soon as a set holds "*" or "ALL", before it looks at the line at all. Together these mean that a wildcard in an earlier set hides everything in the later ones. "All lines go straight, except 12, which turns left" is a natural thing to configure, yet the exception is silently ignored and the box picks the wrong direction for that bus.

I want two passes: first look in all three sets for the line itself, and only if none lists it, look for a wildcard. Merely swapping the checks inside MatchesLine would not help, because the straight set would still say yes through its wildcard before the left set is consulted. Checking the turn sets before the straight one would repair this case, but it would change the result for a line listed by name in both straight and left, and a wildcard in left would then hide an explicit straight entry. So the wildcard test moves into its own small helper, MatchesLine keeps only the lookup of the line, and the order straight, left, right holds within each pass.

Take StraightLines with "*" and LeftLines with "12", and assume normalization leaves plain numbers alone. Today line 12 gives Straight; afterwards it gives Left, while line 7 gives Straight both times. With "*" in LeftLines and "12" in RightLines, line 12 goes from Left to Right. If the straight set holds both "*" and "12" and the left set also holds "12", the answer stays Straight, since the named entries tie and straight comes first.

The result changes only where a wildcard in one set overlaps a named line in a later one, and there the signals requested for that bus probably change too, which is the point. A box with no wildcard, or with wildcards only, resolves as before, and a line found nowhere still yields None. Tests should pin the two overlap examples, the tie, "ALL" behaving like "*", and a wildcard in two sets going to the earlier one. The existing comment on ordering has to be reworded, because first match wins is now true only within a pass.

@@ -57,13 +57,21 @@
             public Movement GetMovementForLine(string line)
             {
                 string normalized = NormalizeLine(line);
-                // Sets are checked in the order straight, left, right and the first match wins, so
-                // a line listed in both the straight and left sets always yields Straight.
+                // Sets that list the line itself are tried first, in the order straight, left,
+                // right, so a line listed in both the straight and left sets yields Straight.
                 if (MatchesLine(StraightLines, normalized))
                     return Movement.Straight;
                 if (MatchesLine(LeftLines, normalized))
                     return Movement.Left;
                 if (MatchesLine(RightLines, normalized))
+                    return Movement.Right;
+
+                // Wildcards only cover lines that no set lists, again in the same order.
+                if (HasWildcard(StraightLines))
+                    return Movement.Straight;
+                if (HasWildcard(LeftLines))
+                    return Movement.Left;
+                if (HasWildcard(RightLines))
                     return Movement.Right;
                 return Movement.None;
             }
@@ -94,12 +102,13 @@
                 };
             }
 
+            private static bool HasWildcard(HashSet<string> set)
+            {
+                return set.Contains("*") || set.Contains("ALL");
+            }
+
             private static bool MatchesLine(HashSet<string> set, string line)
             {
-                // A wildcard entry makes the set match every line, ahead of any exact or variant
-                // lookup.
-                if (set.Contains("*") || set.Contains("ALL"))
-                    return true;
                 if (set.Contains(line))
                     return true;
 
